The toolkit nav rail can only be used with the mouse. Escape closes overlays and a few keys toggle tools, but there is no way to move between the rail's panels from the keyboard.

Ctrl+Tab should step forward through the rail, wrapping at the end, and Ctrl+Shift+Tab should step back. A keyboard step must behave exactly like clicking that rail button. That includes leaving isolated 3D modelling, remembering the previous panel for full-screen panels, and opening the side panels. It must do nothing while a modal dialog is open.

Today every nav rail button is wired in RegisterNavButton through an inline lambda on button.clicked. That lambda does four things:
- It leaves isolated modelling when the player moves away from the Model Studio panel.
- It saves previousPanel for the four full-screen targets (Market, Avatar, Social, ModelBrowser), but only when the panel actually changes.
- It sets panel to the target.
- It opens toolPanelOpen or rightPanelOpen for certain targets.

In Update, the keyboard can close overlays with Escape, open the logic editor with F5, and toggle two tools with the 5 and 1 digit keys. Nothing there moves between rail panels. Because the click logic lives inside a closure, no other code path can reproduce a rail press at all.

A keyboard path that just assigned panel would be wrong in visible ways. Stepping from Model Studio to another panel would leave the level hidden, because ExitIsolatedModelling would never run. Stepping into the Store would not record previousPanel, so CloseCurrentWindow would return to the wrong place. So the first step is to lift the lambda body into a private method, SelectNavPanel(Panel target), and have the button's clicked handler call it with the captured target. The body moves over unchanged apart from indentation, so clicks behave exactly as before.

The second need is an order to step through. navButtons is a Dictionary<Panel, Button>. Its enumeration order happens to follow insertion when nothing is ever removed, but that is not a guarantee I want a feature to rest on. I add a List<Panel> named navOrder. RegisterNavButton appends each panel to it after the dictionary assignment, so the list follows the order of the RegisterNavButton calls, which is the visual order of the rail.

The list is only filled for buttons whose element was found. RegisterNavButton returns early on a null lookup, so a rail missing an element simply skips that panel when stepping. I considered sorting by the Panel enum value instead, but the enum order probably does not match the rail. For example, nav-city opens Panel.ModelBrowser, labelled Build, in the middle of the rail.

Rebuilds need care. RefreshToolkitChrome clears both ready flags when toolkitRoot is lost, and EnsureToolkitChrome then runs all the RegisterNavButton calls again. The dictionary indexer tolerates that. A plain Add on the list would not: it would list every panel twice. So the append is guarded with Contains, mirroring the overwrite comment that is already there.

The catch block in EnsureToolkitChrome clears navButtons so nothing keeps references into a dropped tree. navOrder gets the same Clear there, and the comment above the rollback is amended to mention the order list. After a failed build the list is empty, so stepping does nothing.

The stepping itself goes into CycleNavPanel(int step), placed after CloseCurrentWindow. It returns at once unless toolkitChromeReady is set and navOrder has entries, so the IMGUI fallback rail is not affected. It finds the current panel with IndexOf.

When the current panel is on the rail, the next index is ((index + step) % count + count) % count. The double modulo keeps a step of -1 from index 0 non-negative. When the current panel is not on the rail, IndexOf gives -1. That happens for Admin, Explore or Gallery, which are reached from the top bar or elsewhere. A naive formula would then send a backward step to count − 2, which is surprising. Instead I treat an off-rail panel as sitting before the first button: forward goes to index 0 and backward goes to the last entry. The result is handed to SelectNavPanel, so every side effect of a click follows.

Some example values, assuming all fourteen rail elements exist, so count is 14:
- With Panel.Help current (index 13), Ctrl+Tab gives (13 + 1) % 14 = 0, which is Worlds. Today the same keypress changes nothing.
- With Worlds current (index 0), Ctrl+Shift+Tab gives ((0 − 1) % 14 + 14) % 14 = 13, which is Help.
- With Admin current, Ctrl+Tab goes to Worlds and Ctrl+Shift+Tab goes to Help.
- With Panel.ModelStudio current and isolated modelling active, Ctrl+Tab selects Panel.SceneManager. On the way it exits isolated modelling, as a click on Scene would.

In Update, the hotkey sits after the F5 block and before the pointer computation, next to the other keyboard handling. It checks tabKey.wasPressedThisFrame together with ctrlKey.isPressed, and reads shiftKey.isPressed for the direction. Those are standard Keyboard controls in the Input System package the file already uses.

It is skipped while any of aboutModalOpen, bugReportOpen, walletModalOpen, giftCardModalOpen or publishFormOpen is set, so the panel underneath a dialog never changes unseen. I do not gate it on PointerOverUi the way the digit keys are. Those digit toggles affect things under the cursor, while rail stepping is a pure navigation command and should work wherever the mouse rests.

Ctrl+Tab rather than a bare digit or letter avoids colliding with typing in text fields and with the existing 1 and 5 toggles. UI Toolkit's own focus navigation uses plain Tab, which this check leaves alone because it requires Ctrl.

Callers see no other difference. The bootstrap still calls AddComponent and then Initialize. The many CloseCurrentWindow callers and the RegisterTooltip calls from the worlds panel are untouched. Theme handling, which the existing test checks through CurrentUiTheme, is not involved.

A test should pin down several things:
- Stepping forward from the last rail panel wraps to the first, and stepping back from the first wraps to the last.
- An off-rail panel steps to the first or last entry.
- A keyboard step into Market records the prior panel as previousPanel, just as a click does.
- Rebuilding the chrome leaves navOrder without duplicates.
- Nothing moves while the about modal is open.

@@ -43,6 +43,9 @@
             NavLighting = new Color(0.98f, 0.8f, 0.3f), NavCinema = new Color(0.86f, 0.38f, 0.3f), NavCity = new Color(0.95f, 0.58f, 0.24f),
             NavGame = new Color(0.25f, 0.75f, 0.68f), NavAvatar = new Color(0.9f, 0.32f, 0.42f), NavSocial = new Color(0.55f, 0.4f, 0.78f),
             NavStore = new Color(0.6f, 0.24f, 0.42f), NavLearn = new Color(0.32f, 0.72f, 0.46f), NavHelp = new Color(0.4f, 0.55f, 0.72f);
+        // Panels of the toolkit nav rail in the order RegisterNavButton met them. navButtons is a
+        // dictionary and promises no order, so keyboard stepping reads this list instead.
+        private readonly List<Panel> navOrder = new List<Panel>();
 
       private void EnsureToolkitChrome()
         {
@@ -247,8 +250,8 @@
                 // Keep the old IMGUI path alive rather than half-built.
                 Debug.LogError($"UI Toolkit chrome setup threw and was rolled back — staying on the old IMGUI top bar/nav rail: {error}");
                 // The rollback clears every field the try could have set, including the nav
-                // dictionary, so the refresh and the IMGUI tooltip code find no references into
-                // the dropped tree.
+                // dictionary and its order list, so the refresh, the keyboard stepping and the
+                // IMGUI tooltip code find no references into the dropped tree.
                 if (createdDocument != null) Destroy(createdDocument);
                 toolkitRoot = null;
                 tooltipBox = null;
@@ -266,6 +269,7 @@
                 themeButton = null;
                 giftCardButton = null;
                 navButtons.Clear();
+                navOrder.Clear();
             }
         }
 
@@ -344,28 +348,34 @@
             button.RegisterCallback<PointerUpEvent>(_ => button.style.backgroundColor = hoverColor);
 
             RegisterTooltip(button, tooltip);
-            button.clicked += () =>
-            {
-                // Switching away from the Model Studio isolation view reverses it first —
-                // otherwise the level would stay hidden.
-                if (panel == Panel.ModelStudio && target != Panel.ModelStudio && sandbox.IsolatedModellingActive) sandbox.ExitIsolatedModelling();
-                // Opening the full-screen Store, Avatar editor, Social panel or model browser replaces the
-                // current work; closing it should restore what the player had before.
-                if (target == Panel.Market || target == Panel.Avatar || target == Panel.Social || target == Panel.ModelBrowser)
-                {
-                    // The guard stops a second press of the same full-screen button from making
-                    // that panel its own previous panel.
-                    if (panel != target) previousPanel = panel;
-                }
-                panel = target;
-                // Setting these flags only ever opens the side panels. A nav press never closes
-                // one.
-                if (target == Panel.Worlds || target == Panel.Build || target == Panel.City || target == Panel.Game) toolPanelOpen = true;
-                if (target == Panel.Social || target == Panel.Market || target == Panel.Help || target == Panel.Learning) rightPanelOpen = true;
-            };
+            // The click and the keyboard stepping share one path, so both leave the same state.
+            button.clicked += () => SelectNavPanel(target);
             // The indexer overwrites, so registering the same panel again replaces the entry
-            // instead of throwing.
+            // instead of throwing. The order list is guarded the same way, so a rebuild of the
+            // chrome does not list a panel twice.
             navButtons[target] = button;
+            if (!navOrder.Contains(target)) navOrder.Add(target);
+        }
+
+        // What a nav rail press does, whether it comes from the pointer or from Ctrl+Tab.
+        private void SelectNavPanel(Panel target)
+        {
+            // Switching away from the Model Studio isolation view reverses it first —
+            // otherwise the level would stay hidden.
+            if (panel == Panel.ModelStudio && target != Panel.ModelStudio && sandbox.IsolatedModellingActive) sandbox.ExitIsolatedModelling();
+            // Opening the full-screen Store, Avatar editor, Social panel or model browser replaces the
+            // current work; closing it should restore what the player had before.
+            if (target == Panel.Market || target == Panel.Avatar || target == Panel.Social || target == Panel.ModelBrowser)
+            {
+                // The guard stops a second press of the same full-screen button from making
+                // that panel its own previous panel.
+                if (panel != target) previousPanel = panel;
+            }
+            panel = target;
+            // Setting these flags only ever opens the side panels. A nav press never closes
+            // one.
+            if (target == Panel.Worlds || target == Panel.Build || target == Panel.City || target == Panel.Game) toolPanelOpen = true;
+            if (target == Panel.Social || target == Panel.Market || target == Panel.Help || target == Panel.Learning) rightPanelOpen = true;
         }
 
         private void RegisterTooltip(VisualElement element, string text)
@@ -466,6 +476,19 @@
             avatarSpawnsOpen = false;
         }
 
+        // Steps through the toolkit nav rail in registration order, wrapping at both ends. A panel
+        // that is not on the rail (Admin, Explore, Gallery and the like) counts as sitting before
+        // the first button, so a forward step lands on the first and a backward step on the last.
+        private void CycleNavPanel(int step)
+        {
+            if (!toolkitChromeReady || navOrder.Count == 0) return;
+            int index = navOrder.IndexOf(panel);
+            int next = index < 0
+                ? (step > 0 ? 0 : navOrder.Count - 1)
+                : ((index + step) % navOrder.Count + navOrder.Count) % navOrder.Count;
+            SelectNavPanel(navOrder[next]);
+        }
+
         // The services are made here because their constructors read
         // Application.persistentDataPath, which Unity refuses in field initialisers. AddComponent
         // runs Awake at once, so they exist before the bootstrap calls Initialize.
@@ -523,6 +546,15 @@
                 draggingBehavior = GameBehavior.None;
                 editingLogicNode = null;
                 connectingLogicNodeId = null;
+            }
+
+            // Ctrl+Tab steps forward through the nav rail and Ctrl+Shift+Tab steps back, so every
+            // rail panel is reachable without the mouse. Skipped while a modal is up, so the panel
+            // never changes unseen behind it.
+            if (Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame && Keyboard.current.ctrlKey.isPressed
+                && !aboutModalOpen && !bugReportOpen && !walletModalOpen && !giftCardModalOpen && !publishFormOpen)
+            {
+                CycleNavPanel(Keyboard.current.shiftKey.isPressed ? -1 : 1);
             }
 
             // Live pointer-over-UI computation.
